While a role moves, its body animation plays at the controller's run speed, but footstep sounds and footprint decals are always spaced as if the clip ran at normal speed. A role that is sped up or slowed down therefore steps out of time with its own legs. Steps set up by the move state should keep pace with the animation in walk, run, float and swim, including when the speed changes mid-run. Mounted steps keep following the horse clip, and code that calls UpdateFootStepSound directly must keep the spacing it gets today.

The move state already treats playback speed as something that varies. In Update, when RunAnimSpeed on the controller differs from mCurAnimSpeed, the new value is stored and, if there is an Animation, written to mSprite.Animation.speed. The legs speed up or slow down from that point. Nothing in that block touches the footsteps, so whatever interval was in force before the change stays in force after it.

The interval itself comes from UpdateFootStepSound. Its walk and run branches take animState.length times 0.5, and its float and swim branches take the full animState.length. That number goes to SetFootStepActive for the sound and, in walk, run and one of the float cases, to SetFootStepDecalActive for the footprint. Speed is not a parameter and is not read anywhere in those branches, so even a move that begins at an unusual speed gets the spacing of a normal one.

A concrete case makes the gap plain. Take a run clip of 0.8 s. The present code asks for a step every 0.4 s whatever the speed. At speed 1.6 the clip finishes in 0.5 s of real time and a foot lands about every 0.25 s, so sound and prints lag well behind the legs. With the interval divided by the speed, 0.4 over 1.6 gives 0.25 s and they line up again. A 1.2 s walk clip at speed 1.5 goes from 0.6 s to 0.4 s in the same way.

This rests on one assumption I still have to check: that length on the object returned by GetCurrentState is the clip's own length, unaffected by speed. It probably is, since the present code uses it as a plain clip length. If it turned out to be scaled already, dividing again would overcorrect, so that is the first thing to confirm in a running client.

The signature of UpdateFootStepSound has to stay. RoleSpriteBase calls it with itself, a run animation name and 0f for the horse time, and that call must compile and behave as before. So the public method keeps its three parameters and forwards to a private ApplyFootStep with a speed of 1.0f. Dividing by one leaves every interval as it is, which means that caller gets exactly the spacing it gets now.

I consider reading the speed straight from sprite.Animation inside the public method, which would need no extra parameter. It would also silently change the result for the outside caller, and it would tie the interval to whatever last wrote to that component. Passing mCurAnimSpeed from the state is more explicit, because that is the value the state itself writes to the animation, and it keeps the new behaviour confined to the steps this state sets up.

The four body branches all fetch the current state, test it for null and derive a time from its length. Adding a division to each would make four copies of the same rule, so I move that into TryGetStepTime, which takes the share of the clip per step: 0.5f for walk and run, 1.0f for float and swim. When there is no current state it returns false and the branch does nothing, just as the null test does today. Cue names, decal arguments and the FootPrintShow_Float choice are untouched.

A speed of zero or below needs thought, because a float division by zero gives infinity, and a negative interval makes no sense. In that case TryGetStepTime leaves the interval at its normal-speed value, which is what happens today. I prefer that to switching the steps off, since a paused animation during a move is probably brief and turning sound off and on is a separate decision.

Mounted steps are different. In the horse branch the interval comes from horseAnimTime, the horse clip's time, while the speed block only changes the rider's Animation. Scaling the horse interval by the rider's speed would pull it away from the hooves, so ApplyFootStep does not use the speed there. A 1.6 s horse clip still gives decals every 0.8 s at any run speed.

Entering the state or refreshing after a snapshot change is easy: both places call RefreshFootStep, which passes mCurAnimSpeed along. The mid-run change needs more care, because calling the whole footstep routine again has side effects. The final else turns the footstep sound off for any sprite type when no branch matches, and a swim animation on a sprite that is neither Leader nor PreviewRole ends up there when there is no horse time. If every speed change on such a sprite went through it, another role's speed change could cut the player's own steps more often than now.

So ApplyFootStep reports whether the interval really came from the body clip, and RefreshFootStep keeps that in mStepsFollowSpeed. The speed block re-times only when it is true. Mounted roles, unmatched animations and a missing Animation all report false, and a speed change then does nothing to their steps, as today. It also means the horse time need not be remembered: when the steps follow the body clip, the horse value is never consulted, so the speed block can pass 0f.

The other risk is frequency. If RunAnimSpeed eases towards a target over many frames, each frame would issue a new SetFootStepActive, and that call probably restarts its timer or at least may do so. I therefore compare against the speed last used for the interval and re-time only when the difference exceeds 0.05. From 1.0, a move to 1.03 leaves the steps alone, while 1.2 re-times them. Because the comparison is with the last speed used and not the previous frame's, slow drift still triggers it eventually. The animation itself keeps getting every change.

One case stays as it is now. If the Animation is missing when the state is entered, ApplyFootStep returns false before choosing an interval. Steps started later through UpdateFootStepSound by other code then use normal spacing until the state next refreshes them. That matches the promise that direct callers see no difference, and I would rather keep that boundary clear than have the state take over steps it did not set up.

Tests should pin the interval handed to the audio and decal managers. With a 0.8 s run clip, speed 1 must give 0.4, entry at 1.6 must give 0.25, and a change from 1 to 1.6 mid-run must issue the new value once. A change to 1.03 must issue nothing, a speed of 0 on entry must give 0.4, and a mounted role must keep its horse interval. The three-argument call must give 0.4 even while the sprite's animation runs faster, and a speed change on another role that is swimming must not switch the footstep sound off.

@@ -52,6 +52,19 @@
         /// 当前动作速度
         /// </summary>
         float mCurAnimSpeed;
+        /// <summary>
+        /// Animation speed the current footstep interval was computed for.
+        /// </summary>
+        float mStepAnimSpeed = 1.0f;
+        /// <summary>
+        /// True while the footstep interval comes from the body clip and so depends on its speed.
+        /// </summary>
+        bool mStepsFollowSpeed = false;
+        /// <summary>
+        /// Speed changes up to this size do not re-time the footsteps, so a speed that eases in
+        /// over many frames does not reset them every frame.
+        /// </summary>
+        const float StepSpeedTolerance = 0.05f;
         /// <summary>
         /// Millisecond time after which the next swim splash may spawn; 0 makes the first check in
         /// Update pass at once.
@@ -109,7 +122,7 @@
             //更新脚底高度
             mSprite.UpdateRootHeightOffset();
 
-            UpdateFootStepSound(mSprite, UpperActionName, horseAnimTime);
+            RefreshFootStep(horseAnimTime);
 
         }
         public override void OnExit(RoleBaseState nextState)
@@ -148,7 +161,12 @@
                 mCurAnimSpeed = mController.Vars.RunAnimSpeed;
                 // OnEnter allows Animation to be missing, so it is checked here too.
                 if (mSprite.Animation)
+                {
                     mSprite.Animation.speed = mCurAnimSpeed;
+                    // Steps that follow the body clip never read the horse time, so 0 is passed.
+                    if (mStepsFollowSpeed && System.Math.Abs(mCurAnimSpeed - mStepAnimSpeed) > StepSpeedTolerance)
+                        RefreshFootStep(0f);
+                }
             }
             // The injure flag is consumed once per raise: the reaction plays, then the flag is
             // cleared below.
@@ -196,7 +214,7 @@
                         horseAnimTime = mSprite.HorseControl.PlayHorseAnim("Run", WrapMode.Loop);
                 }
 
-                UpdateFootStepSound(mSprite, UpperActionName, horseAnimTime);
+                RefreshFootStep(horseAnimTime);
 
                 isInDooring = mSprite.IsInDoorRegion;
                 isOnHorse = mSprite.HorseControl.IsRealOnHorse;
@@ -256,10 +274,48 @@
         /// <param name="animName"></param>
         public static void UpdateFootStepSound(GSprite sprite,string animName, float horseAnimTime)
         {
+            // Direct callers give no speed, so they get the interval of a clip at normal speed.
+            ApplyFootStep(sprite, animName, horseAnimTime, 1.0f);
+        }
+
+        /// <summary>
+        /// Sets up the footsteps for the stored run animation at the current animation speed and
+        /// remembers whether a later speed change has to re-time them.
+        /// </summary>
+        void RefreshFootStep(float horseAnimTime)
+        {
+            mStepAnimSpeed = mCurAnimSpeed;
+            mStepsFollowSpeed = ApplyFootStep(mSprite, UpperActionName, horseAnimTime, mCurAnimSpeed);
+        }
+
+        /// <summary>
+        /// Time between two steps of the body clip now playing. clipShare is the part of the clip
+        /// one step takes. Returns false when no clip is playing.
+        /// </summary>
+        static bool TryGetStepTime(GSprite sprite, float clipShare, float animSpeed, out float stepTime)
+        {
+            stepTime = 0f;
+            var animState = sprite.Animation.GetCurrentState();
+            if (animState == null)
+                return false;
+            stepTime = animState.length * clipShare;
+            // A stopped or reversed clip has no usable step rate, so the normal interval is kept.
+            if (animSpeed > 0f)
+                stepTime /= animSpeed;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks footstep sound and decals for the animation. animSpeed scales only the intervals
+        /// taken from the body clip; horse steps follow the horse clip, which it does not drive.
+        /// Returns true when the interval was taken from the body clip.
+        /// </summary>
+        static bool ApplyFootStep(GSprite sprite, string animName, float horseAnimTime, float animSpeed)
+        {
             // With no Animation component it returns early, so existing footstep sound or decals
             // are left as they are.
             if (!sprite.Animation)
-                return;
+                return false;
             // Only Leader and PreviewRole sprites drive the footstep audio in the walk, run and
             // float branches; Swim requires them too.
             bool autoCloseStep = (sprite.SpriteType == GSpriteTypes.Leader || sprite.SpriteType == GSpriteTypes.PreviewRole);
@@ -287,14 +343,15 @@
             {
                 runAnim = roleSprite.GetPrefixAnimName(runAnim);
             }
+            float time;
+            bool followsSpeed = false;
             if (animName == "Walk")
             {
-                var animState = sprite.Animation.GetCurrentState();
-                if (animState != null)
-                {
-                    // The step interval is half the current clip length; a 1.2 s walk clip gives
-                    // 0.6 s.
-                    float time = animState.length * 0.5f;
+                // One step is half the clip; a 1.2 s walk clip gives 0.6 s at speed 1 and 0.4 s
+                // at speed 1.5.
+                followsSpeed = TryGetStepTime(sprite, 0.5f, animSpeed, out time);
+                if (followsSpeed)
+                {
                     if (autoCloseStep)
                         TMAudioManager.Instance.SetFootStepActive(true, "Role_Common_Footstep_Walk", time);
                     LeaderFootManager.Instance.SetFootStepDecalActive(roleSprite, true, time, false,true);
@@ -302,10 +359,9 @@
             }
             else if (animName == "Run" || animName == "SafeRun" || animName == "SlowRun" || animName == runAnim)
             { 
-                var animState = sprite.Animation.GetCurrentState();
-                if (animState != null)
-                {
-                    float time = animState.length * 0.5f;
+                followsSpeed = TryGetStepTime(sprite, 0.5f, animSpeed, out time);
+                if (followsSpeed)
+                {
                     if (autoCloseStep && bPlaySoundStep)
                         TMAudioManager.Instance.SetFootStepActive(true, "Role_Common_Footstep_Run", time);
 
@@ -314,10 +370,10 @@
             }
             else if (animName.Contains(("FloatRun")))
             {
-                var animState = sprite.Animation.GetCurrentState();
-                if (animState != null)
-                {
-                    float time = animState.length;
+                // Float and swim sound once per full clip.
+                followsSpeed = TryGetStepTime(sprite, 1.0f, animSpeed, out time);
+                if (followsSpeed)
+                {
                     if (autoCloseStep)
                         TMAudioManager.Instance.SetFootStepActive(true, "SC_FloatRun", time);
 
@@ -333,10 +389,9 @@
             }
             else if (animName.Contains("Swim") && autoCloseStep)
             {
-                var animState = sprite.Animation.GetCurrentState();
-                if (animState != null)
-                {
-                    float time = animState.length;
+                followsSpeed = TryGetStepTime(sprite, 1.0f, animSpeed, out time);
+                if (followsSpeed)
+                {
                     TMAudioManager.Instance.SetFootStepActive(true, "Role_Action_Swim", time);
                     LeaderFootManager.Instance.SetFootStepDecalActive(roleSprite, false, 0f, false, true);
                 }
@@ -366,6 +421,7 @@
                 LeaderFootManager.Instance.SetFootStepDecalActive(roleSprite, false, 0f, false, true);
             }
 
+            return followsSpeed;
 
         }
 
